The AI assistant registration can only take its options from the "Dorvatix" configuration section. A host that wants to set or override some of those values in code, such as from a secrets store, a test fixture or computed at startup, has no way to do so through the registration call. It should be possible to pass that adjustment while registering, without breaking existing callers.

Today `AddAiAssistantServiceApi` takes only the service collection. Options come from `AddAiAssistantOptions`, which calls `AddOptions<DorvatixOptions>()` and chains `BindConfiguration(DorvatixOptions.SectionName)`. Whatever is in that configuration section is what the OpenAI service and the scoped services receive, and nothing else feeds into it. A host can work around this with its own `services.Configure<DorvatixOptions>(...)`. That only works if the host knows the options type and calls it after registration so it runs later. The registration call itself gives no supported place for it.

I want a second `AddAiAssistantServiceApi` overload that takes an `Action<DorvatixOptions>?`. The existing single-parameter method stays as it is and delegates with a null delegate, so it keeps the same signature and behaviour, including for already compiled callers. I considered adding an optional parameter to the existing method. I decided against it because changing a public method's signature breaks binary compatibility for anything compiled against the library, even though source callers would still compile. Inside the delegating call I name the argument `configureOptions: null`, though any argument already makes the compiler resolve to the new overload and not back to the parameterless one.

The private `AddAiAssistantOptions` gains the same parameter. It keeps the `OptionsBuilder` returned from `BindConfiguration` and calls `Configure(configureOptions)` on it only when the delegate is not null. Configure actions run in registration order, and the binding is registered first, so the delegate's values win over the section. Take a setting whose section value is A. With no delegate, or through the old overload, it resolves to A exactly as now. With a delegate that assigns B, it resolves to B. If the section is missing entirely, the options start from their defaults and the delegate still applies. A delegate that touches only some properties leaves the rest as bound. A host's own later `Configure` or any `PostConfigure` still runs after ours, which matches how options normally layer. The rest of the registration does not change: the HTTP client, the singleton `IOpenAiService`, authentication only if it is missing, the scoped services, versioning and the default subscription and settings services on the builder.

The new parameter is nullable, so passing null explicitly is the same as calling the old overload. `Action` comes from System, which the file already relies on through implicit usings, since it calls `FirstOrDefault` without importing System.Linq. No new import is needed.

A test should register with a delegate that overrides a bound value and check that `IOptions<DorvatixOptions>` reports the delegate's value. A second test should confirm that the original overload still yields the configuration value unchanged. A third should check that a null delegate registers without error and behaves like the original.

@@ -26,7 +26,21 @@
     public static AiAssistantBuilder AddAiAssistantServiceApi(
         this IServiceCollection services)
     {
-        services.AddAiAssistantOptions();
+        return services.AddAiAssistantServiceApi(configureOptions: null);
+    }
+
+    /// <summary>
+    /// Extension method to register services required for the AI Assistant API, with a delegate
+    /// that adjusts the options after they are bound from configuration.
+    /// </summary>
+    /// <param name="services"></param>
+    /// <param name="configureOptions">Applied after configuration binding, so values set here take precedence. May be null.</param>
+    /// <returns></returns>
+    public static AiAssistantBuilder AddAiAssistantServiceApi(
+        this IServiceCollection services,
+        Action<DorvatixOptions>? configureOptions)
+    {
+        services.AddAiAssistantOptions(configureOptions);
         services.AddAiService();
         // Authentication is added only when no AuthenticationOptions registration exists, so a
         // host that has already configured authentication keeps its setup.
@@ -43,10 +57,18 @@
         return builder;
     }
 
-    private static void AddAiAssistantOptions(this IServiceCollection services)
+    private static void AddAiAssistantOptions(
+        this IServiceCollection services,
+        Action<DorvatixOptions>? configureOptions)
     {
-        services.AddOptions<DorvatixOptions>()
+        var optionsBuilder = services.AddOptions<DorvatixOptions>()
             .BindConfiguration(DorvatixOptions.SectionName);
+
+        // Code-supplied values are applied after binding, so they override the configuration section.
+        if (configureOptions is not null)
+        {
+            optionsBuilder.Configure(configureOptions);
+        }
     }
 
     private static void AddAiService(this IServiceCollection services)
